In lists of activity session types, nothing shows where a type is offered. The four ShowIn flags are hidden there, so someone checking the setup has to open each record in turn, and a type that is switched off everywhere looks like any other. Lists of session types should show one short, read-only text per type naming the places it is offered in, with a clear wording when there are none. The text has to follow the flags as they are edited. Lookup lists, detail views and stored data should stay as they are.

The class keeps four switches, ShowInActivity, ShowInAdministrativeActivity, ShowInCall and ShowInStay, and the comment above ShowInCall says what they do: other classes filter their lookups on them. AdministrativeTime.SessionType, for one, lists only types that have ShowInAdministrativeActivity set. So these flags decide whether a user can pick a type at all in a given place.

The same comment says the flags are hidden from list and lookup views and can only be edited in the detail view, and the two attributes under it do the hiding. That is sensible for four separate checkbox columns, but it leaves the list with no trace of the setting. To find out which types are offered for stays, somebody has to open the records one at a time.

The worst case is a type with every flag off. New records start with all four on, so that state is always the result of somebody's choice, or of saved data. In the list it looks the same as a type offered everywhere, and the symptom is a type missing from a picker that filters on its flag.

The most obvious cure is to drop VisibleInListView(false) from the flags. I don't want that. It puts four wide boolean columns in every list of these types, and the reader still has to combine them by eye to spot the type that is offered nowhere. One text column answers the question directly and leaves the flags' own view settings alone.

So I add a read-only string, OfferedIn, computed from the flags each time it is read. It collects a name for each flag that is set, in a fixed order: Activity, Administrative Activity, Call, Stay. It joins them with a comma and a space. The fixed order matters because equal settings then give equal text, and sorting or grouping on the column puts like types together.

With no flag set, the text is "Nowhere". An empty cell would be technically correct, but it reads like missing data, and this is exactly the case the column should make easy to find. The word also groups and filters well in a grid.

Storing the text would be a mistake. It would add a database column that can disagree with the flags, and existing records would have no value until somebody saved them again. OfferedIn has no setter and carries NonPersistent, so it is right for old records the first time they are listed, and the schema doesn't change. The price is that the database cannot sort or filter on it. That should be fine for a setup list of this kind, which is probably short, but a list running in a server-side mode would need checking.

A computed property has one trap: nothing announces that it has changed. Today each flag setter calls SetPropertyValue with its own name, so listeners hear about ShowInStay but would never hear about OfferedIn. A list row bound to the same object as an open detail form could go on showing the old text. Each flag setter therefore has to raise a second notification for the derived text.

SetPropertyValue returns whether the value really changed, and the present setters ignore that result. I put the logic in one private method, SetShowInFlag, which stores the flag and calls OnChanged for OfferedIn only if the value changed and the object isn't loading. Repeating that condition in four setters would work too, but a fifth flag could then easily be wired up with half of it. The loading check is there because reading a record from the database is not an edit and shouldn't be announced as one.

Take a type with all four flags on, whose ShowInStay is then set to false. Under the present lines the flag is stored, one change is announced for ShowInStay, and a list has nothing to show for it. Under the new lines the flag is stored and announced in the same way, a second change follows for OfferedIn, and the text goes from "Activity, Administrative Activity, Call, Stay" to "Activity, Administrative Activity, Call". Setting ShowInStay to false again changes nothing, so no extra notification goes out.

For the second example, take a type where only ShowInCall is on. Its text is "Call", with no stray separator, because the names are joined and not appended one after another. Once ShowInCall is switched off as well, the text becomes "Nowhere". Today that last step leaves no mark in a list at all.

I hide the text in lookup lists and in the detail view. A lookup is already filtered on one of the flags, so the column would only take up room there, and the detail view has the flags themselves. Other classes do refer to this type: an activity session has a collection of secondary session types, and a waiting list entry has a property of this type. A nested list built over such a collection will probably gain the column too, which fits the purpose. Where a view's columns have been customised in the application model, its position still has to be checked.

The flags keep their names, types and stored values, so criteria written against them work as before, and SetShowInFlag passes the same property name to SetPropertyValue that each setter passes now. What a listener can notice is the additional OfferedIn notification after a real flag change, including while a new record is given its starting flags. The header comment says that values other than the category reference live in XPO's property store, which stops being true once a computed value exists, so it has to be reworded to speak of stored values. The comment on the flags should tell the next person to route any new flag through the shared method.

A test should pin down the text for a new object, for a single flag, for a mix such as activity and stay, which must give "Activity, Stay", and for no flags. It should then listen for changes and check that flipping each of the four flags announces OfferedIn once, and that assigning a flag its current value announces nothing. Testing all four matters, since a setter that bypasses the shared method would still store its flag correctly and only the list would be stale. Finally, loading a saved type should raise no OfferedIn notification and give the same text as before saving.

@@ -2,10 +2,12 @@
  * Persists a kind of activity session as an XPO record with a name, an account number, two decimal
  * rates, four ShowIn flags and a hidden Billable flag. Each type belongs to one category. It
  * reaches funders and activity sessions through link records, and calls, stays and administrative
- * time entries through one-to-many associations. Apart from the category reference, values live in
- * XPO's own property store rather than in fields. New records get all four ShowIn flags set by
- * AfterConstruction, and other classes filter their lookups on those flags, as AdministrativeTime
- * does for its session type.
+ * time entries through one-to-many associations. Apart from the category reference, stored values
+ * live in XPO's own property store rather than in fields. New records get all four ShowIn flags set
+ * by AfterConstruction, and other classes filter their lookups on those flags, as AdministrativeTime
+ * does for its session type. List views do not show the flags themselves but a single text,
+ * OfferedIn, which names the places where the type is offered. That text is computed from the flags
+ * and never stored.
  */
 using System;
 using System.ComponentModel;
@@ -121,6 +123,9 @@
         /// The ShowIn flags are hidden from list and lookup views but editable in the detail view.
         /// Other classes use them as lookup filters: AdministrativeTime.SessionType, for one, lists
         /// only types with ShowInAdministrativeActivity set.
+        /// List views show the flags combined in OfferedIn. Every flag is therefore written through
+        /// SetShowInFlag, which also announces the change of that text. A new flag needs the same
+        /// setter and its own entry in OfferedIn.
         /// </summary>
         [VisibleInLookupListView(false)]
         [VisibleInListView(false)]
@@ -132,7 +137,7 @@
             }
             set
             {
-                SetPropertyValue<bool>("ShowInCall", value);
+                SetShowInFlag("ShowInCall", value);
             }
         }
 
@@ -146,7 +151,7 @@
             }
             set
             {
-                SetPropertyValue<bool>("ShowInActivity", value);
+                SetShowInFlag("ShowInActivity", value);
             }
         }
 
@@ -160,7 +165,7 @@
             }
             set
             {
-                SetPropertyValue<bool>("ShowInStay", value);
+                SetShowInFlag("ShowInStay", value);
             }
         }
 
@@ -174,7 +179,60 @@
             }
             set
             {
-                SetPropertyValue<bool>("ShowInAdministrativeActivity", value);
+                SetShowInFlag("ShowInAdministrativeActivity", value);
+            }
+        }
+
+        /// <summary>
+        /// Names the places where this type is offered, built from the ShowIn flags, e.g.
+        /// "Activity, Call". The order is fixed, so types with the same flags have the same text and
+        /// sort together. A type with no flag set reads "Nowhere", which makes it easy to find.
+        /// It is meant for list views only: lookups are already filtered on a flag, and the detail
+        /// view has the flags themselves.
+        /// </summary>
+        [NonPersistent]
+        [VisibleInLookupListView(false)]
+        [VisibleInDetailView(false)]
+        public string OfferedIn
+        {
+            get
+            {
+                List<string> places = new List<string>();
+                if (ShowInActivity)
+                {
+                    places.Add("Activity");
+                }
+                if (ShowInAdministrativeActivity)
+                {
+                    places.Add("Administrative Activity");
+                }
+                if (ShowInCall)
+                {
+                    places.Add("Call");
+                }
+                if (ShowInStay)
+                {
+                    places.Add("Stay");
+                }
+                if (places.Count == 0)
+                {
+                    return "Nowhere";
+                }
+                return string.Join(", ", places.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Stores one ShowIn flag and, if its value really changed, announces that OfferedIn has
+        /// changed too, so that an open list refreshes its text. Nothing extra is announced while
+        /// the object is being loaded, because that is not an edit.
+        /// </summary>
+        private void SetShowInFlag(string propertyName, bool value)
+        {
+            bool changed = SetPropertyValue<bool>(propertyName, value);
+            if (changed && !IsLoading)
+            {
+                OnChanged("OfferedIn");
             }
         }
 
